When a watchdog setup step fails, the retry waits a full three seconds on top of the time already spent checking the network, so provisioning takes longer than it needs to. Keep at least three seconds between a failure and its retry, without adding the check's time.

Both retry loops work the same way. An attempt runs, and if it fails on the first round the loop calls CheckNetworkings, logs a warning, raises count and sleeps for a fixed 3000 ms. The purpose of the pause is to give the remote system time to recover, and that recovery starts when the attempt fails. The network check happens inside that same window, yet its duration is added to the pause. CheckNetworkings probably waits on the network itself, so this can be a noticeable share of the delay. The task creates one wrapper and up to four agents, each with its own retry, so the surplus can build up across a single run. Several provisioning wrappers put this task in their lists, so they would all benefit.

I start a Stopwatch as soon as the attempt is over, before the condition that calls CheckNetworkings, and then sleep only for what is left of the 3000 ms. Simply shortening the constant would also be quicker, but it would give the remote side less time to recover, and I have no grounds for that. Timing from the start of the attempt would be wrong for a similar reason: a call that hangs for several seconds before failing would be retried with almost no pause.

Take a check that lasts 1200 ms. Today the retry starts about 4200 ms after the failure; with the new timing the sleep is 1800 ms and the retry starts at about 3000 ms. If the check lasts 5000 ms, today's gap is about 8000 ms. The remainder then becomes -2000, and since Thread.Sleep rejects most negative values, the sleep has to be skipped when nothing is left. The gap is then about 5000 ms.

The break condition keeps its order, so success, a second failure or a failed network check still leaves the loop without any sleep. The warning texts can stay, because three seconds after the failure is still the earliest retry. The header comment promises a three-second pause, which no longer holds exactly, so it needs rewording. A test should use a slow network check and pin down that the gap is never under three seconds, that a check longer than that adds no sleep, and that there is still only one retry.

@@ -2,7 +2,7 @@
  * Registers four agent-presence watchdogs on an attached AMT system through a WatchDogWrapper, as
  * a task run in PreExecute, Execute and PostExecute order. Execute creates the wrapper and then,
  * for each entry in _WatchdogAgents, creates the agent only if it is not already present. Each
- * remote step is retried once after a three-second pause. PostExecute asks the wrapper to roll
+ * remote step is retried once, 3 seconds or more after failing. PostExecute asks the wrapper to roll
  * back when an error was recorded; otherwise it sets AddWatchdogsOk.
  */
 using System;
@@ -87,11 +87,18 @@
                     m_watchdog = null;
                 }
 
+                // Started before CheckNetworkings, so that the time it takes counts towards the
+                // three seconds between the failure and the retry.
+                System.Diagnostics.Stopwatch sinceAttempt = System.Diagnostics.Stopwatch.StartNew();
                 if (m_watchdog != null || count == 1 || !CheckNetworkings()) break;
 
                 ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warn, "new WatchDogWrapper", "Failed to new WatchDogWrapper. Retry after 3 seconds");
                 count++;
-                System.Threading.Thread.Sleep(3000);
+                long remaining = 3000 - sinceAttempt.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    System.Threading.Thread.Sleep((int)remaining);
+                }
             }
 
             if (m_watchdog == null)
@@ -130,11 +137,18 @@
                                 ret = false;
                             }
 
+                            // As in the wrapper loop, the network check counts towards the three
+                            // seconds.
+                            System.Diagnostics.Stopwatch sinceAttempt = System.Diagnostics.Stopwatch.StartNew();
                             if (ret || count == 1 || !CheckNetworkings()) break;
 
                             ISBNHULogger.GetLogger().Log(ISBNHULogLevel.Warn, "m_watchdog.CreateWatchdogAgent", "Failed. Retry after 3 seconds...");
                             count++;
-                            System.Threading.Thread.Sleep(3000);
+                            long remaining = 3000 - sinceAttempt.ElapsedMilliseconds;
+                            if (remaining > 0)
+                            {
+                                System.Threading.Thread.Sleep((int)remaining);
+                            }
                         }
 
                         // Stops at the first agent that cannot be created; agents created before
